Enemy defense assets can only say which damage types may be blocked or parried. Any hit that shares one defended type counts as defendable, even if it also carries a type that should smash through a guard. With Slash defended, a Slash|Impact heavy swing is blocked just like a plain sword cut. Designers need a way, per defense asset, to mark damage types that always break the guard, even when mixed with a defended type. Existing assets must behave exactly as they do today until someone opts in.

Today the eligibility rule is one bitwise overlap. CanDefend returns true when the incoming flags and defendedDamageTypes share any bit. The existing comment spells out the consequence: with Slash defended, a Slash|Impact hit matches. That is fine for plain sword cuts. But it means any composite hit that includes Slash is treated as defendable, however heavy its other components are. The asset has no way to say "this type beats a guard". Excluding a type from defendedDamageTypes does not help either, because the overlap with the remaining defended bits still succeeds.

EnemyDefense asks activeConfig.CanDefend(incomingHit.Type) and bails out of the block or parry path when it returns false. So the cleanest place to express guard breaking is inside CanDefend itself. If CanDefend folds in the new rule, the defense component gets the behaviour without any change to its own checks. That matters because the eligibility rule belongs to the asset, not to the component that reads it.

I considered a second, parry-specific type set instead. That would split block and parry eligibility, which is a different feature, and EnemyDefense only ever asks a single yes/no question. I also considered subtracting breaking types from defendedDamageTypes in OnValidate. That rewrites authored data and still would not reject a Slash|Impact hit, since the Slash bit alone satisfies the overlap. The rule has to look at the incoming hit, so it lives in CanDefend.

The plan is a second serialized flags field, guardBreakingDamageTypes, declared without an initializer so it defaults to zero. That matches how parryCollisionImpulseMultiplier relies on its default. Unity fills missing fields on existing assets with the default, so every asset already authored keeps an empty breaking set. The field gets a read-only property next to DefendedDamageTypes, following the file's pattern.

I will also expose a small public IsGuardBreaking check. A hit rejected for carrying a breaking type is a different situation from a hit of an undefended type, and the defense component will probably want to react to it (a stagger, for instance) later. CanDefend is then the defended overlap AND NOT the breaking overlap, so both checks share one definition.

Worked example with Slash defended and Impact guard-breaking. A Slash-only hit gives true under the present lines and still true afterwards. A Slash|Impact hit gives true today; now the breaking overlap is non-zero, so CanDefend returns false and EnemyDefense treats it as undefendable. An Impact-only hit was already false and stays false. A None hit overlaps nothing and stays false. With the breaking set left empty, the second term is always true, so every result is identical to today's.

Edge cases: a type placed in both sets is contradictory. Breaking wins, because that is the only reading that makes the new field meaningful, and the tooltip says so. OnValidate needs no new clamp since flags have no numeric range, and its existing clamps are untouched. I will reword its closing sentence in the header comment to say it bounds the numeric values, because the new field is not validated there. The header comment also has to mention the new set and its effect on CanDefend. The old inline comment in CanDefend becomes false for the Slash|Impact case once a breaking set exists, so it has to be rewritten with the new examples.

A test should pin down four things. An empty breaking set reproduces the old overlap results for Slash, Slash|Impact, Impact and None. A breaking type vetoes a hit that also carries a defended type. IsGuardBreaking reports overlap with the breaking set independently of the defended set. A fresh asset created through the menu has an empty breaking set, so behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
- * A shared ScriptableObject of block and parry rules: which damage-type flags can be defended, the
- * horizontal arc in which hits count, and the fractions applied to damage, impulse, collision
- * motion and rebound speed. EnemyDefense reads these through the read-only properties and
- * CanDefend while a defense is active. OnValidate keeps each value within its allowed range.
+ * A shared ScriptableObject of block and parry rules: which damage-type flags can be defended,
+ * which flags break through a guard regardless, the horizontal arc in which hits count, and the
+ * fractions applied to damage, impulse, collision motion and rebound speed. EnemyDefense reads
+ * these through the read-only properties and CanDefend while a defense is active; a hit carrying
+ * any guard-breaking flag fails CanDefend even when it also carries a defended flag. OnValidate
+ * keeps each numeric value within its allowed range.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
         [Header("Eligibility")]
         [Tooltip("Only hits containing at least one of these damage types can be blocked or parried.")]
         [SerializeField] private DamageType defendedDamageTypes = DamageType.Slash;
+        [Tooltip("Hits containing any of these damage types break through the guard and can never be blocked or parried, even when they also contain a defended type. Leave empty to disable guard breaking.")]
+        [SerializeField] private DamageType guardBreakingDamageTypes;
         [Tooltip("Horizontal frontal arc in degrees. 180 protects the entire front half; 360 protects every direction.")]
         [SerializeField, Range(0f, 360f)] private float defenseArc = 140f;
 
@@ -37,6 +41,7 @@
         [SerializeField, Min(0f)] private float parrySourceReboundSpeedMultiplier = 1f;
 
         public DamageType DefendedDamageTypes => defendedDamageTypes;
+        public DamageType GuardBreakingDamageTypes => guardBreakingDamageTypes;
         public float DefenseArc => defenseArc;
         public float BlockDamageMultiplier => blockDamageMultiplier;
         public float BlockImpulseMultiplier => blockImpulseMultiplier;
@@ -47,9 +52,20 @@
 
         public bool CanDefend(DamageType incomingTypes)
         {
-            // This is a bitwise overlap test: with Slash defended, a Slash|Impact hit matches, an
-            // Impact-only hit does not, and a None hit never does.
-            return (incomingTypes & defendedDamageTypes) != 0;
+            // A hit is defendable when it overlaps the defended types and overlaps none of the
+            // guard-breaking types. With Slash defended and no breaking types, a Slash|Impact hit
+            // matches, an Impact-only hit does not, and a None hit never does. With Slash defended
+            // and Impact guard-breaking, only hits without Impact can still match, so a Slash hit
+            // matches while a Slash|Impact hit does not.
+            return (incomingTypes & defendedDamageTypes) != 0
+                && !IsGuardBreaking(incomingTypes);
+        }
+
+        public bool IsGuardBreaking(DamageType incomingTypes)
+        {
+            // A bitwise overlap with the guard-breaking set, independent of the defended set. An
+            // empty set breaks nothing, which keeps existing assets behaving as before.
+            return (incomingTypes & guardBreakingDamageTypes) != 0;
         }
 
         private void OnValidate()
